Sliding the quick connect parameter towards either end of its range makes the new cut jump back. At 0.01 the cut sits next to the end of the edge, but slightly below that it leaps to 0.1, and just above 0.99 it drops to 0.9. The cut should follow the value smoothly and rest at the nearest allowed position, so the control feels predictable.

ConnectParameter is registered with 0.5f, 0, 1 and 0, which I read as a default of 0.5 and a range from 0 to 1, so a user can probably enter anything between those ends. When the command executes, it copies the value into connectParam and corrects it. The thresholds are 0.01 and 0.99, but the replacements are 0.1 and 0.9. The limit tested and the limit applied are different numbers, and that mismatch is the whole problem.

Concretely, 0.01 is not below 0.01, so it passes through and the cut is placed at 0.01. A value of 0.005 is replaced by 0.1, ten times further from the end than the value just before it. At the other side 0.99 passes through, while 0.995 becomes 0.9. Someone moving the value steadily towards an end therefore sees the cut approach the end and then spring back into the edge, which looks like a fault in the control. With the new lines 0.005 gives 0.01 and 0.995 gives 0.99, so the position never reverses as the value moves in one direction.

I prefer holding the value at the existing thresholds to moving the thresholds in to 0.1 and 0.9. The latter would also remove the jump, but it would take away positions such as 0.05 that work today. Narrowing the registered range is another possibility, but it would alter which values the parameter accepts, and values of 0 or 1 that are already set might then be refused; how the registration treats those would have to be checked. Keeping the range and limiting only the working copy leaves ConnectParameter itself as the user entered it. Since 0.01 and 0.99 are already accepted, the slice is not asked to handle a position it could not receive before.

The two limits become named constants beside the parameter's registration, so each number is written once and the test and the replacement cannot drift apart again. NaN needs its own check ahead of the limiting, because Math.Min and Math.Max pass NaN on; it still becomes 0.5. Everything from 0.01 to 0.99 is unchanged. The visible difference is confined to values outside that span, and it does reach existing work: a command with a parameter of 0 that runs again now cuts at 0.01 and not at 0.1. I accept that, as it is the behaviour being asked for, but it deserves a mention to users.

A test should execute the command with 0, 0.005, 0.01, 0.5, 0.99, 0.995 and 1 and check cut positions of 0.01, 0.01, 0.01, 0.5, 0.99, 0.99 and 0.99 on the first edge of a pair, plus NaN giving 0.5. The most useful assertion is that the position never decreases as the parameter rises. The other edge of the pair probably derives its position from the same corrected value, so it should be checked for the same steadiness.

@@ -29,6 +29,18 @@
             set { SetValue(EdgeQuickConnectCmd.UseCurvatureTemplate, value); }
         }
 
+        /// <summary>
+        /// Lowest position at which a cut is placed. ConnectParameter may be set lower, but the
+        /// cut then rests here, so that it stays clear of the end of the edge.
+        /// </summary>
+        private const double MinCutParameter = 0.01;
+
+        /// <summary>
+        /// Highest position at which a cut is placed. ConnectParameter may be set higher, but the
+        /// cut then rests here, so that it stays clear of the end of the edge.
+        /// </summary>
+        private const double MaxCutParameter = 0.99;
+
         public static readonly ParameterTemplate<double> ConnectParameterTemplate = ParameterTemplate.Register<double>(
             "ConnectParameter", typeof(EdgeQuickConnectCmd),
                      0.5f, 0, 1, 0);
@@ -134,16 +146,14 @@
             IwTArray<int> cutType = new IwTArray<int>();
             IwTArray<IwPolyEdge> newEdges = new IwTArray<IwPolyEdge>();
 
-            // The parameter is clamped. NaN becomes 0.5. Below 0.01 it jumps to 0.1, so 0.005
-            // gives 0.1. Above 0.99 it drops to 0.9. Values from 0.01 to 0.99 pass through
-            // unchanged.
+            // The parameter is held between MinCutParameter and MaxCutParameter, so the cut
+            // follows it without jumping and rests at the nearer limit: 0.005 gives 0.01 and
+            // 0.995 gives 0.99. Values between the limits pass through unchanged. NaN becomes
+            // 0.5 first, because Math.Min and Math.Max would pass it on.
             double connectParam = ConnectParameter;
             if (Double.IsNaN(connectParam))
                 connectParam = 0.5;
-            if (connectParam < 0.01)
-                connectParam = 0.1;
-            if (connectParam > 0.99)
-                connectParam = 0.9;
+            connectParam = Math.Max(MinCutParameter, Math.Min(MaxCutParameter, connectParam));
 
             IwVector3d newParam1 = default(IwVector3d), newParam2 = default(IwVector3d);
             // Reads index and index + 1 and then advances by 2, so the list must have an even
